Several service tests check groups of log lines or sign-in state in a single `Assert.True(a && b && c)`. This affects the promo tap, the banner and interstitial lifecycle, sign-in and analytics forwarding. When one of these fails, the only output is that a true was expected and a false came back. Nothing says which log line never appeared or which sign-in step went wrong. The checks should stay exactly as strict. Each failure should name every expected log line that is missing. The three sign-in checks should say which phase failed.

The file drives the host through scenes and commands, then mostly proves behaviour by asking `Logged(...)` whether a given line appeared. In several tests those calls are chained with `&&` inside one `Assert.True`. The promo test checks the Flurry and GA campaign lines together. The banner test checks shown, hidden and destroyed in one expression, and then the interstitial shown and closed lines in another. The sign-in test checks the Flurry and GA achievement lines together, and also folds `Social.localUser.authenticated` into the same expression as the leaderboard line. The analytics test packs three lines into each of two assertions.

The weakness is purely diagnostic. `Assert.True(bool)` only knows the final boolean. Take the case where the banner shows and is destroyed but never logs "Banner 320x50 at Top: hidden". The present expression evaluates to false and the failure says only that true was expected and false came back. The reader has to open the test, guess which of three strings is the culprit, and rerun with a debugger or extra prints. The `&&` also short-circuits. If two lines are missing, fixing the first only reveals the second on the next run.

The sign-in test has a related problem. It asserts `Social.localUser.authenticated` three times, after LoadAchievements, after LoadLeaderBoard following a reset, and after opening with a stored Authenticated flag. All three are bare `Assert.True` calls. A failure in the third phase looks the same as one in the first except for the line number. In the leaderboard phase the authenticated flag and the log line share one expression, so it is not even clear whether sign-in or showing failed.

I want a small helper in the test class that takes the expected lines as `params string[]`. It collects every line for which `Logged` returns false. Then it asserts that nothing is missing, with a message listing the missing lines, each one quoted. `Assert.True(bool, string)` is part of xUnit, which the file already uses. `Where`, `ToArray` and `Select` come from `System.Linq`, which is already imported, so nothing new is needed. The helper sits next to `AssertGridFilled`, which already shows the file's habit of lifting repeated assertion logic into a static method.

I considered splitting each conjunction into several separate `Assert.True(Logged(...))` lines instead. That would show which line failed through the line number. It would still name none of the expected strings, and the test would still stop at the first missing line. Reporting all missing lines in one message gives more per run and keeps each call site to a single readable line. I also considered `Assert.Contains` against the log itself. That would depend on how `Logged` matches internally; "in T-1" suggests a substring test. Going through `Logged` keeps the matching rule exactly as the tests use it today.

Strictness has to be unchanged. Every string that was required before is still required. The helper fails if any one is missing, just as the conjunction did. The only behavioural difference is that `Logged` is now called for every line even after one has failed, because there is no short-circuit. `Logged` is probably a pure query over the captured log, so evaluating it extra times changes no state. An empty argument list would pass trivially, but no call site passes none.

For sign-in, the authenticated checks keep `Assert.True` and gain a message naming the phase: LoadAchievements, LoadLeaderBoard after a reset, or a stored flag at start. The leaderboard check splits into the authenticated assertion and an `AssertLogged` call for "PlayGames: leaderboards shown". This tells apart "never signed in" and "signed in but never showed". The single "PlayGames: achievements shown" check next to it moves to the helper too, so that test reads consistently.

In the analytics test I convert the trailing single check for "Flurry: session ended" along with the two grouped ones. Likewise in the promo test I convert the "OpenURL: …tennis" check next to the grouped campaign lines. That way each touched block uses one style. The single-line checks elsewhere, and the `Assert.False(Logged(...))` negatives, stay as they are. They already point at one string, and changing them would widen the scope without fixing a hidden-cause problem.

Two examples show the difference. Suppose the analytics forwarding drops the GA screen call. The first analytics assertion today reports only a false where true was expected. With the helper it reports: Expected log lines never appeared: "GA: screen 'Menu'". Suppose instead both "Interstitial: shown" and "HandleInterstitialClosed event received" are missing. Today the `&&` stops after the first, and the failure again names neither line. With the helper, both quoted lines appear together, separated by " | ".

No other file needs to change. The helper is private to this class, so no caller relies on it. The tests keep their names and their Facts. There is nothing new to pin down with a separate test, because the helper is itself assertion code. The right check is that every existing expected string is still passed through unchanged, character for character, including the store URL and the "in T-1" fragment.

@@ -29,6 +29,16 @@
 		// reordered entry fails.
 		Assert.Equal(new[] { "Paper Planes", "Tiny Tennis", "Rocket Run" }, Enumerable.Range(0, Grid.childCount).Select(i => TextOf(Grid.GetChild(i), 0)));
 		Assert.Equal("planes.png", Grid.GetChild(0).GetComponent<Image>().sprite.name);
+	}
+
+	/// <summary>
+	/// Requires every given line to have been logged, like a chain of Logged calls joined by &&,
+	/// but a failure lists each line that never appeared instead of a bare false.
+	/// </summary>
+	static void AssertLogged(params string[] lines)
+	{
+		string[] missing = lines.Where(line => !Logged(line)).ToArray();
+		Assert.True(missing.Length == 0, "Expected log lines never appeared: " + string.Join(" | ", missing.Select(line => $"\"{line}\"")));
 	}
 
 	[Fact]
@@ -93,8 +103,8 @@
 		// A tap at this other point opens the currently shown game, tennis, and logs the campaign
 		// to both analytics services.
 		Do("tap 1072 576");
-		Assert.True(Logged("Flurry: event 'campaign : tennis_icon'") && Logged("GA: screen 'campaign : tennis_icon'"));
-		Assert.True(Logged("OpenURL: https://store.example/apps/com.example.tennis"));
+		AssertLogged("Flurry: event 'campaign : tennis_icon'", "GA: screen 'campaign : tennis_icon'");
+		AssertLogged("OpenURL: https://store.example/apps/com.example.tennis");
 
 		ThirdParties.i.YoYoActive = 0;
 		Do("load IntroScene");
@@ -110,11 +120,11 @@
 		Do("press ThirdParties ShowBanner");
 		Do("press ThirdParties HideBanner");
 		Do("press ThirdParties DestroyBanner");
-		Assert.True(Logged("Banner 320x50 at Top: shown") && Logged("Banner 320x50 at Top: hidden") && Logged("Banner 320x50 at Top: destroyed"));
+		AssertLogged("Banner 320x50 at Top: shown", "Banner 320x50 at Top: hidden", "Banner 320x50 at Top: destroyed");
 		Assert.Null(ThirdParties.bannerView);
 		Do("press ThirdParties RequestInterstitial");
 		Do("press ThirdParties ShowInterstitial");
-		Assert.True(Logged("Interstitial: shown") && Logged("HandleInterstitialClosed event received"));
+		AssertLogged("Interstitial: shown", "HandleInterstitialClosed event received");
 		Do("press ThirdParties RequestInterstitial");
 		Do("press ThirdParties DestroyInterstitial");
 		Assert.True(Logged("Interstitial: destroyed"));
@@ -151,8 +161,8 @@
 	{
 		Scenes.Open();
 		Do("press ThirdParties LoadAchievements");
-		Assert.True(Social.localUser.authenticated);
-		Assert.True(Logged("PlayGames: achievements shown"));
+		Assert.True(Social.localUser.authenticated, "LoadAchievements should sign in before showing.");
+		AssertLogged("PlayGames: achievements shown");
 		Assert.Equal(1, PlayerPrefs.GetInt("Authenticated"));
 		ThirdParties.i.ReportScoreFunc(42, "board_3");
 		Assert.Equal(42, PlayGamesPlatform.Instance.Scores["board_3"]);
@@ -160,20 +170,21 @@
 		// Reporting the same achievement twice reaches Play Games only once.
 		ThirdParties.i.ReportAchievements("first_six", "First Six", 1);
 		Assert.Equal(1, Count("PlayGames: achievement first_six"));
-		Assert.True(Logged("Flurry: event 'Achievement Unlocked First Six'") && Logged("GA: event Achievement / Unlocked / First Six = 1"));
+		AssertLogged("Flurry: event 'Achievement Unlocked First Six'", "GA: event Achievement / Unlocked / First Six = 1");
 
 		// Without a stored flag, pressing LoadLeaderBoard after a reset still signs in before
-		// showing.
+		// showing. Sign-in and showing are checked apart so a failure tells which step broke.
 		Host.Reset();
 		Scenes.Open();
 		Do("press ThirdParties LoadLeaderBoard");
-		Assert.True(Social.localUser.authenticated && Logged("PlayGames: leaderboards shown"));
+		Assert.True(Social.localUser.authenticated, "LoadLeaderBoard after a reset should sign in before showing.");
+		AssertLogged("PlayGames: leaderboards shown");
 
 		Host.Reset();
 		// With Authenticated already stored, opening the scenes signs in without any press.
 		PlayerPrefs.SetInt("Authenticated", 1);
 		Scenes.Open();
-		Assert.True(Social.localUser.authenticated);
+		Assert.True(Social.localUser.authenticated, "A stored Authenticated flag should sign in when the scenes open.");
 	}
 
 	[Fact]
@@ -188,9 +199,9 @@
 		tp.GA_SocialSite("Site", "Shared", "https://social.example");
 		// Pausing after the calls ends the Flurry session.
 		Do("pause");
-		Assert.True(Logged("Flurry: event 'match won'") && Logged("GA: event Achievement / Unlocked / Century = 100") && Logged("GA: screen 'Menu'"));
-		Assert.True(Logged("GA: item No Ads") && Logged("in T-1") && Logged("GA: social Site / Shared / https://social.example"));
-		Assert.True(Logged("Flurry: session ended"));
+		AssertLogged("Flurry: event 'match won'", "GA: event Achievement / Unlocked / Century = 100", "GA: screen 'Menu'");
+		AssertLogged("GA: item No Ads", "in T-1", "GA: social Site / Shared / https://social.example");
+		AssertLogged("Flurry: session ended");
 	}
 
 	[Fact]
